The asset bundle hint in error reports can name the wrong thing. If the logged path has a folder called "assetbundles", the hint gives a piece of that path, and hyphenated file names lose their first part. It should give the bundle's whole file name, or no hint if there is none, so the right bundle gets looked at.

GetInfo recognises two Unity asset bundle messages and pulls a bundle name out of each with the pattern (\w+?).assetbundle. The dot before "assetbundle" is unescaped, so it accepts any character, including a path separator. Regex.Match returns the leftmost match, so a folder earlier in the path wins over the real file name. The group also accepts only word characters, so a hyphen cuts the name short. Both messages use the same pattern and have the same fault.

Take a compatibility message that contains "Data/assetbundles/gamemaster.assetbundle". Today the group takes "Data", the dot takes the slash, and the hint names "Data/assetbundle", which is not a file at all. With the dot escaped and the hyphen allowed, neither "Data" nor "assetbundles" is followed by ".assetbundle", so the match lands on "gamemaster.assetbundle". For "ui-title.assetbundle" the present pattern gives "title.assetbundle"; the new one gives the whole name. A plain "gamemaster.assetbundle" gives the same result either way.

I correct the pattern itself and do not search for the last match or split the path. The log text is free-form, and a bundle name may sit anywhere in the sentence, so requiring the real extension is the more direct rule. I keep the surrounding Captures handling, since its empty-string exit already covers the case where nothing matches. That exit is now reached a little more often: a message that mentions only a folder such as "Data/assetbundles/" yields no hint, where today it yields a misleading one. I prefer silence there, because the hint is meant to tell someone which bundle to deal with. The comment above the first check describes a run of word characters ending in "assetbundle", so it has to change too.

A test should call GetInfo with each of the two recognised messages and pin down the folder path, the hyphenated name, the plain name and the folder-only text. Covering both messages matters because the pattern is written out twice, and one copy could drift from the other.

@@ -379,14 +379,18 @@
 		/// </summary>
 		public static string GetInfo(string condition)
 		{
-			// For a known asset bundle message, the first run of word characters ending in
-			// "assetbundle" is taken from the condition and turned into a hint; for example
+			// For a known asset bundle message, the first file name with the ".assetbundle"
+			// extension is taken from the condition and turned into a hint; for example
 			// "gamemaster.assetbundle" yields that name followed by the hint text.
 			if (condition.Contains("because it references scripts that are not compatible with the currently loaded ones. Rebuild the AssetBundle to fix this error."))
 			{
 				// "gamemaster.assetbundle"を取る
+				// 拡張子の"."は必ずエスケープする.
+				// しないと"Data/assetbundles/gamemaster.assetbundle"から
+				// フォルダ側の"Data/assetbundle"を取ってしまう.
+				// "ui-title.assetbundle"のような"-"を含む名前も全体を取る.
 				var regEx = System.Text.RegularExpressions.Regex.Match(
-					condition, @"(\w+?).assetbundle"
+					condition, @"([\w-]+)\.assetbundle"
                 );
                 // If the pattern does not match, the capture list is empty and an empty string is
                 // returned, so SendDevCliendError adds no hint.
@@ -399,8 +403,10 @@
 			if (condition.Contains("Cannot load cached AssetBundle. A file of the same name is already loaded from another AssetBundle."))
 			{
 				// "hoge.assetbundle"を取る
+				// フォルダ名の"assetbundles"には一致させず、
+				// "-"を含むファイル名は全体を取る.
 				var regEx = System.Text.RegularExpressions.Regex.Match(
-					condition, @"(\w+?).assetbundle"
+					condition, @"([\w-]+)\.assetbundle"
                 );
                 var capture = regEx.Captures;
                 if (capture == null || capture.Count == 0) return string.Empty;
